The MyPage carousel is only laid out properly when the player owns three or more mobilities. With two, the item that leaves the centre is sent to the previous and the next slot at once, so it does not leave on the side the player is browsing away from. With one, that single item is sent to all three slots and ends up turned for the next slot instead of the centre. Please make small collections look right: a lone mobility rests in the centre, and two follow the browsing direction. Three or more should behave as they do now.

The layout part of showMobilityInMyPage assumes that the previous, current and next items are three different objects. It starts one DOMove for each of them, sets three rotations, and snaps the incoming neighbour to a far slot so that it slides in from off to the side. That is correct for a ring of three or more. Nothing in those lines checks how long the list is, and the index helpers wrap, so on a short list the same index comes back more than once.

Take two items with CurrentIndex going from 0 to 1 on a next press. The previous index is 0, and the next index wraps to 0 as well. Item 0 therefore gets a DOMove to Location.prevTrans and another to Location.nextTrans, both over 0.5 seconds. Its rotation is written for the previous slot and then overwritten with the one for the next slot. Because isMoveLeft is false, its position is also set to Location.nextNextTrans. The item that was in the centre a moment ago jumps to the far right and comes back in from there.

Both tweens write an absolute position every frame, so whichever is updated last decides what the player sees. That is most likely the next-slot tween, because it is created last, and it agrees with the rotation that survives. In the other direction the same item is snapped to Location.prevPrevTrans and then most likely crosses the whole view to reach the next slot. In neither direction does the picture match what the player asked for.

One item is worse. All three indices are 0, so a single transform gets tweens to the centre, previous and next slots, and its rotation is written three times, with Location.nextTrans.rotation last. The rotation is certain from the order of the statements, and the position probably follows it to the next slot. The player's only mobility then rests off centre, turned for a slot it should not be in.

The rule I want is that each item gets exactly one destination per layout. I could keep the current block and wrap the neighbour lines in conditions on the indices being different, but that only settles the single case cleanly. For two items it is not enough to drop one of the two tweens, because the right one to keep depends on the direction, and the incoming item may be resting on the wrong side. Three short layouts, one for each size of list, say this more plainly than one block full of exceptions.

I choose between them by MyMobilmoItemList.Count and not by MobilityCount. The wrapping that makes the neighbours coincide is done on the list, so the list length is what tells me whether they coincide. MobilityCount is a separate field that gates browsing, and if the two ever disagree for a moment, a layout chosen by the wrong one could put the same item in two slots again.

For a single item the layout keeps the entrance it has today, starting at the far slot on the side given by isMoveLeft, and then slides it to Location.nowTrans with that slot's rotation. With one item and isMoveLeft false, the present lines start it at nextNextTrans and leave it with the next slot's rotation. The new lines start it at the same place and finish with the centre's position and rotation.

For two items while browsing, the incoming item should come from the side the player is moving towards, and the outgoing one should leave on the opposite side. On a next press, item 1 starts at Location.nextTrans and slides to the centre, while item 0 slides from the centre to Location.prevTrans. On a previous press the sides swap. The outgoing item is not snapped anywhere, so it moves off from where the player last saw it.

There is one compromise. After two next presses in a row, the item that has to come in from the right is resting on the left, so it has to be placed on the right before it slides. I start it at the near slot, nextTrans, and not at nextNextTrans. If it already sits on that side, which is the case on the first next press after the page opens, placing it there changes nothing visible. The far slot would cause a jump even then. With only two objects some relocation cannot be avoided when the player keeps going the same way.

When init is true nothing is leaving the centre, because the page is being opened on a chosen item. There the other item comes in from nextNextTrans and rests at nextTrans, which is most likely where it ends up today. I ignore isMoveLeft in that case, so an opening call that passes true no longer sends the neighbour across the view. The current item simply slides to the centre. Other callers that pass init as false for something other than browsing would get the browsing behaviour with two items; that still has to be checked, though it seems unlikely.

For three or more items the slots, the duration and the easing stay as they are. One statement order changes: the far-right snap now happens before the DOMove for that item, where today it comes after. DOTween reads the start value when the tween first runs, so the present order works too, but snapping first does not depend on that and matches how the far-left case is already written. With four items and a next press onto index 2, item 3 still starts at nextNextTrans and goes to nextTrans, and item 1 still goes to prevTrans.

m_CurrentTween has to keep holding the tween of the selected item in every one of the three layouts, since new presses are refused while it plays. For that reason the small slide helper returns its Tweener, and each layout stores the one that belongs to CurrentIndex. The helper also sets the rotation from the same slot it moves to, so position and rotation can no longer disagree about where an item belongs. The signature of showMobilityInMyPage does not change. The callers I know of only reset pressMyPageCount or call ActivateMenuIcon, and neither has anything to do with the layout.

_HideItemsTopAndLast still runs after the layout and needs no new logic, because it keeps the current item and its neighbours active whatever side they are on. Its comment already says that the two neighbour indices coincide with two items, and I extend it to say that the one neighbour may be on either side. The comments on the index wrapping, on showMobilityInMyPage and at the top of the class also get a short statement about short lists, so the next reader does not assume three distinct items again.

A test should use distinct positions and rotations for the five slots and let the tweens finish. With one item, it ends at nowTrans in position and rotation for both values of isMoveLeft. With two, a next press leaves the old item at prevTrans and a previous press leaves it at nextTrans, while an opening call leaves the other item at nextTrans. It should repeat the next press, because that is when the incoming item has to change sides. With three and four items, the final slots should be the same as today in both directions.

@@ -3,7 +3,8 @@
  * background strips and floors that loop as the player browses. Next and previous buttons, flicks
  * read in Update, and selection by id all go through showMobilityInMyPage, which moves the
  * selected, previous and next items into place and fills the name, number, medal, heart and
- * reaction displays. The background loop keeps ring indices (LineIndex over 3 strips, FloorIndex
+ * reaction displays. Lists of one or two items have their own layouts, so no item is ever sent to
+ * two slots at once. The background loop keeps ring indices (LineIndex over 3 strips, FloorIndex
  * over 5 floors), and new presses are refused while the item tween or the centre floor tween is
  * still playing. Other handlers leave MyPage for the create, world or module screens, and each one
  * clears the item list or asks the API managers for fresh data before or during the scene change.
@@ -415,7 +416,8 @@
     /// Selects the item at count and lays out the carousel. With init set, the list is searched for
     /// SelectMoblityId or createNewMobilityId, and the last match wins; with no match, the given
     /// count is used. Example: four items with ids 5, 9, 12, 20 and SelectMoblityId 12 gives
-    /// CurrentIndex 2, previous index 1 and next index 3.
+    /// CurrentIndex 2, previous index 1 and next index 3. isMoveLeft is true when browsing to the
+    /// previous item; how it is used depends on the number of items, see _LayoutItems.
     /// </summary>
     public void showMobilityInMyPage(int count , bool isMoveLeft ,bool init ) {
 
@@ -448,32 +450,8 @@
         string str = MyMobilmoItemList[CurrentIndex].SelectNo.ToString();
         // The number is padded to two digits, so 7 is shown as "07" and 12 stays "12".
         this.Contents.Background.BilmoPanel.Number.text = str.PadLeft(2, '0');
-        m_CurrentTween = MyMobilmoItemList[CurrentIndex].Obj.transform.DOMove(Location.nowTrans.position, 0.5f).SetEase(Ease.OutSine);
-
-        if (isMoveLeft)
-        {
-            // When moving left, the new previous item is first placed at the far-left slot so it
-            // slides in from there.
-            MyMobilmoItemList[GetPrevIndex()].Obj.transform.position = Location.prevPrevTrans.position;
-        }
-
-        MyMobilmoItemList[GetPrevIndex()].Obj.transform.DOMove(Location.prevTrans.position, 0.5f).SetEase(Ease.OutSine);
-
-        MyMobilmoItemList[GetNextIndex()].Obj.transform.DOMove(Location.nextTrans.position, 0.5f).SetEase(Ease.OutSine);
-
-
-        // Rotations are set at once and are not tweened.
-        MyMobilmoItemList[GetPrevIndex()].Obj.transform.rotation = Location.prevTrans.rotation;
-        MyMobilmoItemList[CurrentIndex].Obj.transform.rotation = Location.nowTrans.rotation;
-        MyMobilmoItemList[GetNextIndex()].Obj.transform.rotation = Location.nextTrans.rotation;
-
-
-        if (!isMoveLeft)
-        {
-            // When moving right, the new next item is placed at the far-right slot, mirroring the
-            // left case.
-            MyMobilmoItemList[GetNextIndex()].Obj.transform.position = Location.nextNextTrans.position;
-        }
+
+        _LayoutItems(isMoveLeft, init);
 
         _HideItemsTopAndLast();
     }
@@ -598,7 +576,7 @@
 
     /// <summary>
     /// Keeps only the current item and its two neighbours active; with two items, the previous and
-    /// next index are the same.
+    /// next index are the same, and that one neighbour may be on either side.
     /// </summary>
     void _HideItemsTopAndLast()
     {
@@ -650,7 +628,8 @@
         }
     }
     /// <summary>
-    /// Wraps around: with 4 items, the index after 3 is 0, and the index before 0 is 3.
+    /// Wraps around: with 4 items, the index after 3 is 0, and the index before 0 is 3. With 2
+    /// items both neighbours are the other item, and with 1 item both are the current one.
     /// </summary>
     int GetNextIndex()
     {
@@ -674,6 +653,89 @@
         {
             return CurrentIndex - 1;
         }
+    }
+
+    /// <summary>
+    /// Sends every visible item to exactly one slot. The list length decides the layout, because
+    /// the neighbour indices wrap on it and coincide when there are fewer than three items.
+    /// </summary>
+    void _LayoutItems(bool isMoveLeft, bool init)
+    {
+        switch (MyMobilmoItemList.Count)
+        {
+            case 1: _LayoutSingle(isMoveLeft); break;
+            case 2: _LayoutPair(isMoveLeft, init); break;
+            default: _LayoutRing(isMoveLeft); break;
+        }
+    }
+
+    /// <summary>
+    /// The only item slides in from a far slot and rests in the centre.
+    /// </summary>
+    void _LayoutSingle(bool isMoveLeft)
+    {
+        _SnapItem(CurrentIndex, isMoveLeft ? Location.prevPrevTrans : Location.nextNextTrans);
+        m_CurrentTween = _SlideItem(CurrentIndex, Location.nowTrans);
+    }
+
+    /// <summary>
+    /// While browsing, the new current item comes from the side the player moves toward and the old
+    /// one leaves on the opposite side. With init set, the other item rests in the next slot.
+    /// </summary>
+    void _LayoutPair(bool isMoveLeft, bool init)
+    {
+        int other = GetNextIndex();
+
+        if (init)
+        {
+            _SnapItem(other, Location.nextNextTrans);
+            m_CurrentTween = _SlideItem(CurrentIndex, Location.nowTrans);
+            _SlideItem(other, Location.nextTrans);
+            return;
+        }
+
+        // The incoming item may be resting on the wrong side after an earlier press, so it is
+        // placed on the entering side first.
+        _SnapItem(CurrentIndex, isMoveLeft ? Location.prevTrans : Location.nextTrans);
+        m_CurrentTween = _SlideItem(CurrentIndex, Location.nowTrans);
+        _SlideItem(other, isMoveLeft ? Location.nextTrans : Location.prevTrans);
+    }
+
+    /// <summary>
+    /// Three or more items: the neighbour that comes into view starts at the far slot on its side.
+    /// </summary>
+    void _LayoutRing(bool isMoveLeft)
+    {
+        int prev = GetPrevIndex();
+        int next = GetNextIndex();
+
+        if (isMoveLeft)
+        {
+            _SnapItem(prev, Location.prevPrevTrans);
+        }
+        else
+        {
+            _SnapItem(next, Location.nextNextTrans);
+        }
+
+        m_CurrentTween = _SlideItem(CurrentIndex, Location.nowTrans);
+        _SlideItem(prev, Location.prevTrans);
+        _SlideItem(next, Location.nextTrans);
+    }
+
+    void _SnapItem(int index, Transform slot)
+    {
+        MyMobilmoItemList[index].Obj.transform.position = slot.position;
+    }
+
+    /// <summary>
+    /// Tweens the item into the slot; the rotation is set at once and is not tweened.
+    /// </summary>
+    Tweener _SlideItem(int index, Transform slot)
+    {
+        Transform itemTrans = MyMobilmoItemList[index].Obj.transform;
+        itemTrans.rotation = slot.rotation;
+        return itemTrans.DOMove(slot.position, 0.5f).SetEase(Ease.OutSine);
     }
 
     bool _IsExistsOrOverOne()
